Paths start growing the instant they are activated. When one path finishes it switches on the next objects in the chain, and those begin extending on that same frame. There is no way to add a pause before a segment starts. Staging a map reveal with beats between segments, or starting several paths at staggered times, is therefore impossible without extra scaffolding objects. I want each path to accept an optional wait before it begins growing. The bar should stay hidden while it waits, and the wait should start over whenever the path is reset. Paths with no wait set must behave exactly as they do now.

Today Update does the same thing on every frame it runs. It forces the cube active, adds speedInMetresPerSecond times Time.deltaTime to distance, finishes if distance has reached targetDistance, and then sets the cube's x scale and position from distance. Growth therefore begins on the first frame the component's GameObject is active. A path that starts with started set false is switched on by a previous path's onFinished, which activates everything in objectsToStart. So a chain runs back to back with no gap between segments.

The missing piece is a per-path start delay. I will add a public float, delayInSeconds, next to speedInMetresPerSecond, because that is where the other inspector-tuned values sit. I will also add a private countdown, delayRemaining, alongside targetDistance and distance. The Map helper builds paths from a name, two points, a started flag and the next objects. A new field that defaults to 0 leaves that helper and everything it builds untouched.

The countdown has to be rearmed every time the growth is rearmed, and that happens in reset. Start calls reset, and so does the desk-left event. reset already zeroes distance and clears finished, so setting delayRemaining there keeps all the rewind state in one place. I will clamp it with Mathf.Max(0f, delayInSeconds), so a negative value typed in the inspector behaves as no delay rather than as something odd.

In Update, I considered the simplest version: return early while the countdown is positive, then grow by the full Time.deltaTime on the frame the countdown hits zero. That loses or gains a fraction of a frame, depending on how the boundary falls, and the far face would land at slightly different places on different frame rates. Instead, each frame's time goes to the delay first. I take spent as the smaller of delayRemaining and Time.deltaTime, subtract it from both, and grow by only what is left. The bar's length at any moment is then speed times (elapsed minus delay), independent of frame boundaries.

While still waiting, the cube should be hidden. The present code sets cube.gameObject.active to true unconditionally every frame. With a delay, the cube would sit at whatever scale it had when reset ran. On a desk-left reset that could be the full-length bar from the previous run, because reset only zeroes distance and does not touch the scale. Setting the cube inactive and returning early avoids showing a stale or zero-width bar. Once the delay is spent, the existing line that activates the cube runs as before.

The finished check at the top of Update stays ahead of the delay logic. finished can only become true after growth, which only happens after the delay has run out. The ordering therefore does not matter for correctness, and I leave it where it is.

Here is an example with speedInMetresPerSecond 2, delayInSeconds 0.5 and a steady Time.deltaTime of 0.2. Under the present lines, distance is 0.4 after the first frame, 0.8 after the second and 1.2 after the third. Under the new lines, the first frame spends 0.2 of the delay and leaves 0.3 remaining, and the cube is hidden. The second frame leaves 0.1, still hidden. The third frame spends 0.1, leaves 0.1 seconds for growth, and distance becomes 0.2. That equals 2 × (0.6 − 0.5), exactly what continuous time would give.

With delayInSeconds left at 0, delayRemaining is 0 after reset, the delay block is skipped, and growthTime equals Time.deltaTime. distance advances by speedInMetresPerSecond × Time.deltaTime exactly as now, and the cube is activated every frame as now. That covers every path the Map helper creates today.

Edge cases: a very large delay on a chained path keeps it hidden, and keeps it from activating its successors, until the delay expires. That is the intended meaning. A desk-left reset in the middle of a delay restores the full delay, matching how distance restarts from zero. The header comment describes when growth starts and what reset does, so I will extend it to mention the optional wait.

A test should pin down three things. First, with zero delay, distance after n frames equals speed × n × deltaTime. Second, with a delay, the cube stays inactive until the accumulated time passes the delay, and the first visible distance counts only the leftover time. Third, calling reset midway restores the full countdown.

@@ -2,7 +2,9 @@
  * Grows cube from its starting position toward end at speedInMetresPerSecond, stretching its local
  * x scale and shifting its centre by half the length so the far face advances while the near face
  * stays put. Start first moves end level with cube and onto its dominant horizontal axis. Reaching
- * the full distance activates objectsToStart, and the desk-left event resets the growth.
+ * the full distance activates objectsToStart, and the desk-left event resets the growth. An optional
+ * delayInSeconds holds the cube hidden before growth begins; reset rearms that wait along with the
+ * distance, so a staggered chain replays with the same beats each time.
  */
 using UnityEngine;
 
@@ -18,9 +20,12 @@
     public Transform end;
     public Transform cube;
     public float speedInMetresPerSecond;
+    // Seconds to wait after activation (or reset) before the bar starts to grow. Zero starts at once.
+    public float delayInSeconds;
 
     float targetDistance;
     float distance;
+    float delayRemaining;
 
     public GameObject[] objectsToStart;
 
@@ -72,6 +77,8 @@
     void reset()
     {
         distance = 0f;
+        // Negative values from the inspector behave as no delay.
+        delayRemaining = Mathf.Max(0f, delayInSeconds);
         cube.gameObject.active = started;
         this.gameObject.active = started;
         finished = false;
@@ -87,9 +94,25 @@
             gameObject.active = false;
         }
 
+        float growthTime = Time.deltaTime;
+        if (delayRemaining > 0f)
+        {
+            // Spend this frame's time on the delay first; only what is left over grows the bar, so
+            // its length does not depend on where the frame boundary falls.
+            float spent = Mathf.Min(delayRemaining, growthTime);
+            delayRemaining -= spent;
+            growthTime -= spent;
+            if (delayRemaining > 0f)
+            {
+                // Still waiting: keep the cube hidden so neither a stale nor a zero-length bar shows.
+                cube.gameObject.active = false;
+                return;
+            }
+        }
+
         cube.gameObject.active = true;
 
-        distance += speedInMetresPerSecond * Time.deltaTime;
+        distance += speedInMetresPerSecond * growthTime;
 
         if (distance >= targetDistance)
         {
